When the crowd changes by a large amount, spectators pop in or out one at a time with a fixed pause after each, so the time taken grows with the size of the change and whatever waits for the crowd is held up for all of it. Let designers set an upper limit, in seconds, on how long the popping of one change may take. Bigger changes should then move several spectators at once, with the floating counter still ending on the full total. With no limit set, and for the undelayed initial crowd, everything must behave exactly as it does today.

Both coroutines walk spectator by spectator, and when useDelay is true every Hide or Show that returns true is followed by a WaitForSeconds of delayBetweenSpectatorsPop. That field defaults to 0.25, so the popping time is simply the number of changed spectators times a quarter of a second. Nothing in the loops bounds that product. A change of 40 spends about ten seconds in these waits, and the removal path then adds its closing second after the label is parked.

This matters because the duration is not just cosmetic. m_SpectatorsHandled goes false right before the walk, and I know that PropsManager loops on that flag after calling ChangeSpectators. A big swing in the crowd therefore probably holds up the sequence that triggered it. Lowering delayBetweenSpectatorsPop is the only knob today, and it also rushes small changes, where the one-by-one rhythm is the point of the effect.

The obvious approach is to shrink the delay for large changes, dividing the limit by the number of spectators. I don't want that, because WaitForSeconds resumes on a frame, so very short delays get rounded up to whole frames and the limit stops being honoured just when the change is largest. The counter would also flicker through numbers nobody can read. Keeping the delay as it is and letting several spectators change between two waits avoids both problems.

So I add an inspector field next to the delay, maxSpectatorsPopDuration, with 0 meaning no limit. Being public and defaulting to 0, it leaves scenes that know nothing about it with their present behaviour. The comment on delayBetweenSpectatorsPop says the wait follows each spectator that changes, which is no longer always true, so it has to speak of groups as well. The same goes for the overview comment at the top about the counter.

The group size comes from one small calculation. I divide the limit by the delay and round down to get the number of waits that fit, keep at least one, and then divide the number of changes by that and round up. Rounding down first is deliberate: computing the group directly from total time over limit can leave one wait too many when the limit is not a multiple of the delay.

Take adding 40 with everyone previously hidden and all 40 actually changing. At present that gives 40 waits of 0.25, ten seconds in total. With a limit of 5, twenty waits fit, the group is 2, and the waits add up to five seconds, with the counter showing +2, +4 and so on up to +40. With the limit at 0 the group is 1, and since any count modulo 1 is zero, every change waits just as it does now.

A case that doesn't divide evenly needs more care. With 50 changes and a limit of 4, sixteen waits fit and the group becomes 4. Twelve full groups cover 48 spectators and two are left over. If the loop only waited on full groups, the label would reach +50 and be parked in the same frame, so the player would last read +48. After the walk I therefore wait once more when a partial group is outstanding, which makes thirteen waits, or 3.25 seconds.

AddSpectators has a second way out: when the index reaches totalSpectators, it cuts the count down, parks the label and ends. A partial group can be outstanding there too, so that exit needs the same final wait before parking. I keep the assignment of currentSpectators ahead of that wait, so the count is already corrected while the last total is on screen. The exit still skips the one-second pause.

The calculation also needs to know how many spectators are about to change. For removal that is the old top index plus one minus the new count. For adding I have to remember the count before the amount goes in, and compare it with the new count capped at totalSpectators; otherwise an overshooting request would produce groups larger than necessary. With 90 of 100 showing and a request that lands on a count of 110, only ten places remain to fill, and ten is the number that should set the group.

This number is an estimate rather than a promise. The loops count only Show and Hide calls that return true, so if visibility and the count have drifted apart, the real number of pops can differ. Fewer changes than expected just finish sooner, while more would run past the limit. Querying every spectator beforehand would need something SingleSpectator probably doesn't offer, and the counter itself stays correct either way because it counts real changes.

Each coroutine currently holds two near-identical copies of the label code, one for the right list and one for the left, each with its own wait. Putting the group rule into four places invites them to drift apart. I pick the spectator first, from whichever list the index falls in, and run a single branch from there. Text, colour, material, position and facing move into one shared method, with the sign, colour and material passed in, so the label looks as it does now.

Inside a group I still update the label for every spectator. They all change within the same frame, so only the last placement is seen, and a partial group needs no special treatment to carry the right total and position. Updating only at group boundaries would save a few assignments, but the leftover case would then have to place the label itself.

Calls with useDelay false stay out of all this. They wait with a zero delay after each change and park the label far away, and the group size is forced to 1 for them, so their pacing is untouched. A delay of zero or less also gives 1, which avoids a division by zero. If the limit is shorter than a single delay, one wait remains and the whole change pops together, taking one full delay; that exceeds the limit slightly, but the player still gets to see the total.

A test should pin the unlimited case first: one wait per change, with the counter rising by one each time. After that I would check 40 changes under a limit of 5 giving twenty waits, and 50 under a limit of 4 giving thirteen waits with the final text at the full total, for adding and for removing. An add that overshoots the available spectators should also show its last total before the label is parked. The closing one-second pause lies outside the limit, and the field's comment ought to say so.

@@ -5,7 +5,8 @@
  * orderNb. The first Update then starts AddSpectators with that initial count and no delay. Later
  * changes go through ChangeSpectators, which picks AddSpectators or RemoveSpectators by the sign
  * of the amount. Both walk one shared index space, left list first and then right list, and pop a
- * floating +/- counter over each spectator that changes. m_SpectatorsHandled is false while one of
+ * floating +/- counter over each spectator that changes, or over the last one of each group when
+ * maxSpectatorsPopDuration makes them pop in groups. m_SpectatorsHandled is false while one of
  * these coroutines runs.
  */
 using System;
@@ -202,9 +203,15 @@
     public Transform m_RightCrowdPosition;
     public GameObject m_PermanentSpectators;
     /// <summary>
-    /// Seconds waited after each spectator that actually changes, used only when useDelay is true.
+    /// Seconds waited after each spectator, or group of spectators, that actually changes, used
+    /// only when useDelay is true.
     /// </summary>
     public float delayBetweenSpectatorsPop = 0.25f;
+    /// <summary>
+    /// Upper limit in seconds for the pops of one change, not counting the closing one-second
+    /// wait. Larger changes pop several spectators at once to stay within it; 0 means no limit.
+    /// </summary>
+    public float maxSpectatorsPopDuration = 0.0f;
     public bool m_SpectatorsHandled = true;
     public List<GameObject> spectatorVisuals = new List<GameObject>();
     public AnimationCurve m_SpawnCurve;
@@ -270,49 +277,28 @@
         HandleSound(currentSpectators);
 
         m_SpectatorsHandled = false;
+        int popGroup = GetPopGroupSize(i + 1 - currentSpectators, useDelay);
         while (i >= currentSpectators)
         {
-            List<SingleSpectator> currentList;
             // Indexes past the left list's count belong to the right list, offset by that count.
-            if (i >= leftPlatform.Count)
-            {
-                currentList = rightPlatform;
-                // Only a Hide that returns true counts toward the label and waits, so spectators
-                // it reports as unchanged are skipped without a pause.
-                if (currentList[i - leftPlatform.Count].Hide())
-                {
-                    removeCount++;
-                    floatingText.text = "-" + (removeCount).ToString();
-                    floatingText.gameObject.SetActive(true);
-                    floatingText.color = Color.red;
-                    floatingText.fontMaterial = m_MatRed;
-                    // Without delay the label is parked at (0, 0, -1000) instead of over the
-                    // spectator.
-                    floatingText.transform.position = useDelay ? currentList[i - leftPlatform.Count].transform.position + Vector3.up * 2.0f : Vector3.forward * -1000.0f;
-                    // The label is pointed at the world origin and then turned 180° about its own
-                    // y axis.
-                    floatingText.transform.LookAt(Vector3.zero);
-                    floatingText.transform.Rotate(0.0f, 180.0f, 0.0f);
+            SingleSpectator spectator = i >= leftPlatform.Count ? rightPlatform[i - leftPlatform.Count] : leftPlatform[i];
+            // Only a Hide that returns true counts toward the label and the group, so spectators
+            // it reports as unchanged are skipped without a pause.
+            if (spectator.Hide())
+            {
+                removeCount++;
+                PlaceFloatingText("-" + removeCount.ToString(), Color.red, m_MatRed, spectator, useDelay);
+                if (removeCount % popGroup == 0)
+                {
                     yield return new WaitForSeconds(useDelay ? delayBetweenSpectatorsPop : 0);
                 }
             }
-            else
-            {
-                currentList = leftPlatform;
-                if (currentList[i].Hide())
-                {
-                    removeCount++;
-                    floatingText.text = "-" + (removeCount).ToString();
-                    floatingText.gameObject.SetActive(true);
-                    floatingText.color = Color.red;
-                    floatingText.fontMaterial = m_MatRed;
-                    floatingText.transform.position = useDelay ? currentList[i].transform.position + Vector3.up * 2.0f : Vector3.forward * -1000.0f;
-                    floatingText.transform.LookAt(Vector3.zero);
-                    floatingText.transform.Rotate(0.0f, 180.0f, 0.0f);
-                    yield return new WaitForSeconds(useDelay ? delayBetweenSpectatorsPop : 0);
-                }
-            }
             --i;
+        }
+        // A last, partly filled group still gets its wait, so the full total can be read.
+        if (removeCount % popGroup != 0)
+        {
+            yield return new WaitForSeconds(delayBetweenSpectatorsPop);
         }
         // Parks the label, then waits one second before marking the crowd handled and re-enabling
         // Show effects.
@@ -330,6 +316,7 @@
     public IEnumerator AddSpectators(int amount, bool useDelay = true)
     {
         int addCount = 0;
+        int previousSpectators = currentSpectators;
         currentSpectators = currentSpectators + amount;
         if (CurrentSpectators > mMaxSpectator)
         {
@@ -339,6 +326,7 @@
         HandleSound(currentSpectators);
 
         m_SpectatorsHandled = false;
+        int popGroup = GetPopGroupSize(Mathf.Min(currentSpectators, totalSpectators) - previousSpectators, useDelay);
         for (int i = 0; i < currentSpectators; i++)
         {
             // When the count goes past the spectators that exist, it is cut down to
@@ -347,43 +335,28 @@
             if (i >= totalSpectators)
             {
                 currentSpectators = totalSpectators;
+                if (addCount % popGroup != 0)
+                {
+                    yield return new WaitForSeconds(delayBetweenSpectatorsPop);
+                }
                 floatingText.transform.position = Vector3.forward * -1000.0f;
                 m_SpectatorsHandled = true;
                 yield break;
             }
-            List<SingleSpectator> currentList;
-            if (i >= leftPlatform.Count)
-            {
-                currentList = rightPlatform;
-                if (currentList[i - leftPlatform.Count].Show(m_ShowFx))
-                {
-                    addCount++;
-                    floatingText.text = "+" + (addCount).ToString();
-                    floatingText.gameObject.SetActive(true);
-                    floatingText.color = Color.green;
-                    floatingText.fontMaterial = m_MatGreen;
-                    floatingText.transform.position = useDelay ? currentList[i - leftPlatform.Count].transform.position + Vector3.up * 2.0f : Vector3.forward * -1000.0f;
-                    floatingText.transform.LookAt(Vector3.zero);
-                    floatingText.transform.Rotate(0.0f, 180.0f, 0.0f);
+            SingleSpectator spectator = i >= leftPlatform.Count ? rightPlatform[i - leftPlatform.Count] : leftPlatform[i];
+            if (spectator.Show(m_ShowFx))
+            {
+                addCount++;
+                PlaceFloatingText("+" + addCount.ToString(), Color.green, m_MatGreen, spectator, useDelay);
+                if (addCount % popGroup == 0)
+                {
                     yield return new WaitForSeconds(useDelay ? delayBetweenSpectatorsPop : 0);
                 }
             }
-            else
-            {
-                currentList = leftPlatform;
-                if (currentList[i].Show(m_ShowFx))
-                {
-                    addCount++;
-                    floatingText.text = "+" + (addCount).ToString();
-                    floatingText.gameObject.SetActive(true);
-                    floatingText.color = Color.green;
-                    floatingText.fontMaterial = m_MatGreen;
-                    floatingText.transform.position = useDelay ? currentList[i].transform.position + Vector3.up * 2.0f : Vector3.forward * -1000.0f;
-                    floatingText.transform.LookAt(Vector3.zero);
-                    floatingText.transform.Rotate(0.0f, 180.0f, 0.0f);
-                    yield return new WaitForSeconds(useDelay ? delayBetweenSpectatorsPop : 0);
-                }
-            }
+        }
+        if (addCount % popGroup != 0)
+        {
+            yield return new WaitForSeconds(delayBetweenSpectatorsPop);
         }
         floatingText.transform.position = Vector3.forward * -1000.0f;
         yield return new WaitForSeconds(1.0f);
@@ -392,6 +365,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Number of spectators that change between two waits: 1 without delay or limit, otherwise
+    /// just enough to respect maxSpectatorsPopDuration, e.g. 40 changes at 0.25 seconds with a
+    /// limit of 5 allow 20 waits and give groups of 2.
+    /// </summary>
+    private int GetPopGroupSize(int changeCount, bool useDelay)
+    {
+        if (!useDelay || changeCount <= 0 || maxSpectatorsPopDuration <= 0.0f || delayBetweenSpectatorsPop <= 0.0f)
+        {
+            return 1;
+        }
+        // One wait always remains, even when the limit is shorter than a single delay.
+        int maxPops = Mathf.Max(1, Mathf.FloorToInt(maxSpectatorsPopDuration / delayBetweenSpectatorsPop));
+        return Mathf.CeilToInt(changeCount / (float)maxPops);
+    }
+
+    private void PlaceFloatingText(string text, Color color, Material material, SingleSpectator spectator, bool useDelay)
+    {
+        floatingText.text = text;
+        floatingText.gameObject.SetActive(true);
+        floatingText.color = color;
+        floatingText.fontMaterial = material;
+        // Without delay the label is parked at (0, 0, -1000) instead of over the spectator.
+        floatingText.transform.position = useDelay ? spectator.transform.position + Vector3.up * 2.0f : Vector3.forward * -1000.0f;
+        // The label is pointed at the world origin and then turned 180° about its own y axis.
+        floatingText.transform.LookAt(Vector3.zero);
+        floatingText.transform.Rotate(0.0f, 180.0f, 0.0f);
+    }
+
     private bool m_ApplicationQuit = false;
 
     /// <summary>
